Pressing the keyboard's done/return key on the bin entry does nothing useful. When aisle, shelf and bin are all filled in, the user still has to tap Next. When a part is missing, focus stays on the bin. Completing the bin entry should carry on as Next would when the location is whole, and otherwise take the user to the first part still empty. This keeps hand entry keyboard-only.

Right now the aisle and shelf entries chain focus on Completed: aisle goes to shelf, and shelf goes to bin. The bin entry is where that chain stops. Its Completed handler checks that all three texts are non-empty. If they are, it fills a local `LocationBin` with them, and that object is then dropped. The comment above it says "On Completed do not move focus". So pressing return on the last field has no visible effect. The only way forward is the Next button, which runs `ViewModel.OnTransferManualToLocationBinNextCommand`. The one place where the page knows the location is complete does nothing with that fact.

The smallest useful step is to let the complete case run that same command, so the keyboard path and the button path go through one piece of view-model logic. I considered building the navigation or validation into the page itself, since the `LocationBin` is already being filled there. That would duplicate whatever the Next command does and could drift from it. Calling the command keeps the view thin. I also check `CanExecute(null)` before `Execute(null)`, so a command that refuses to run is respected from the keyboard just as a disabled button would be. I leave the local `LocationBin` lines where they are.

For the incomplete case, I move focus to the first empty part in field order: aisle, then shelf, then bin. When both aisle and shelf are filled, the missing part must be the bin itself, so focus stays on it. That is the same result as today. I put this in a small helper next to the other handlers, along with a helper that runs the command, so the constructor lambda stays readable. The comment above the handler no longer holds and has to describe the new behaviour.

Take aisle "12", shelf "" and bin "3", with return pressed on bin. Today nothing happens and the cursor stays in bin. Afterwards, shelf gets focus. Take aisle "12", shelf "B" and bin "3". Today nothing happens either. Afterwards, the Next command runs exactly as if Next had been tapped. One interaction to watch: `TxtBin_TextChanged` refocuses the bin on every text change. It only fires on text changes, not on Completed, so moving focus to aisle or shelf from Completed is not pulled back unless the bin text changes afterwards. The shelf uppercasing handler is untouched, so the texts passed along are the same as with the button.

A test should pin down three things. A complete location triggers the Next command exactly once when it can execute, and not at all when `CanExecute` is false. An empty aisle gets focus before an empty shelf. With both aisle and shelf filled and bin empty, focus stays on bin. The other buttons and the aisle and shelf Completed chaining keep their current behaviour.

@@ -49,7 +49,8 @@
                             ? Keyboard.Numeric : Keyboard.Text;
             txtBin.TextChanged += TxtBin_TextChanged; ;
 
-            // On Completed do not move focus
+            // On Completed carry on as Next when the location is whole,
+            // otherwise move focus to the first part still empty
             this.txtBin.Completed += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(txtAisle.Text)
@@ -60,6 +61,12 @@
                     lb.Aisle = txtAisle.Text;
                     lb.Shelf = txtShelf.Text;
                     lb.Bin = txtBin.Text;
+
+                    SubmitLocationFromKeyboard();
+                }
+                else
+                {
+                    FocusFirstEmptyEntry();
                 }
             };
 
@@ -85,6 +92,30 @@
         void OnTransferManualToLocationBinNextClick(object sender, EventArgs e)
         {
             ViewModel.OnTransferManualToLocationBinNextCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the same command as the Next button, so a complete location can be
+        /// submitted from the keyboard without tapping Next.
+        /// </summary>
+        void SubmitLocationFromKeyboard()
+        {
+            var command = ViewModel.OnTransferManualToLocationBinNextCommand;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
+        /// Focuses the first empty entry in aisle, shelf, bin order.
+        /// </summary>
+        void FocusFirstEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(txtAisle.Text))
+                txtAisle.Focus();
+            else if (string.IsNullOrEmpty(txtShelf.Text))
+                txtShelf.Focus();
+            else
+                txtBin.Focus();
         }
       
         void OnCancelButtonCommandClick(object sender, System.EventArgs e)
